LineFitter considers every line direction equally. When the caller already knows roughly which way the line should run, for example near vertical, a denser set of points along some other direction can still win, and the result is useless. Let callers optionally supply an expected direction and a maximum angle in radians, from zero to a right angle, when constructing the fitter. No line it proposes or refines may then deviate further than that, in either sense of the direction. A missing or zero-length direction, or an angle outside that range, should be refused at construction. Fitters built without a direction must behave as before.

The fitter takes two sampled points, rejects them only if they are closer than MachineEpsilon, and otherwise returns a Line through them. Nothing in FitModel looks at where that line points. The constructor accepts an iteration limit, a threshold, an inlier ratio, a confidence and a seed, so a caller who knows the expected direction has no way to say so. If the data holds two linear features, the one that collects more points presumably wins, even when its direction makes it the wrong one.

A caller could check the angle of the finished line, but by then it is too late. The search has already settled on the wrong feature, and the only remedy is to run it again with another seed or to remove points. The constraint has to act while candidates are being proposed. FitModel is the natural place, because it already returns null for a sample that gives no usable line, so a candidate with the wrong direction can use the same path. The solver base must already cope with that null, and the rejected line never needs its residuals computed.

I considered enforcing the direction through the residual instead, by returning a huge distance for a badly oriented line. That would mix a property of the line with a property of each point, and it would repeat the same answer for every point in the set. Testing the direction once per candidate is cheaper and keeps the residual a plain perpendicular distance.

Refine needs the same test. A least-squares fit can rotate the line away from the sampled one, so a candidate just inside the limit could come back just outside it. Refine already returns null when direction is shorter than MachineEpsilon, and I return null for a refined direction beyond the limit as well. Forcing the refined line back to the limit would be an alternative, but the result would no longer be a least-squares fit. The base probably keeps the sampled line when Refine gives null; that still has to be checked, because the new condition will reach that path more often than the degenerate one does.

The comparison must ignore the sense of the direction. The two samples arrive in arbitrary order, so the same line may be proposed as (1,0,0) or (-1,0,0), and a fitted direction may have either sign too. Taking the absolute value of the dot product handles both. The largest possible angle is then a right angle, which is why the accepted range for the tolerance ends at Math.PI / 2, a value that admits every finite direction.

For the angle itself I use Math.Atan2 on the magnitude of the cross product and the absolute dot product. The obvious alternative, Math.Acos of the normalised dot product, is poor for small angles: the cosine of 1e-9 radians rounds to 1, so such a deviation would be reported as zero. Rounding can also push the quotient slightly above 1, for which Acos gives NaN. Atan2 needs no normalisation of either vector and has neither problem.

As an example, take the samples (0,0,0) and (0,2,0) with an expected direction of (1,0,0) and a tolerance of 0.1. Today FitModel returns the line between them, since they are 2 apart. With the constraint, the cross product has magnitude 2 and the dot product is 0, so the angle is about 1.571 and FitModel returns null. The samples (5,0.1,0) and (1,0,0) give the direction (-4,-0.1,0), a cross product of magnitude 0.1 and an absolute dot product of 4. The angle is about 0.025, so that line is still returned even though it runs against the expected direction.

The new arguments go into a second constructor that chains to the existing one. The existing signature stays as it is, and fitters built through it leave hasAxis false, so the check returns true at once and both methods give the same lines as before. The expected direction and its tolerance are required together and come before the optional arguments, because one is meaningless without the other. I copy the three components instead of holding the Vector3D, so that a caller who later modifies the vector does not alter a fitter already in use.

Bad input should fail at construction, since otherwise it would show up only as a search that finds nothing or a filter that has no effect. A zero-length direction would make both products zero, and Atan2 would return 0, silently accepting everything. A negative or NaN tolerance would reject everything. The range test is written so that NaN fails it. The comment on MachineEpsilon also has to mention the supplied direction, because the same limit now decides whether that is degenerate.

Tests should pin down a set with a dense line along Y and a sparser one along X, where a fitter told to expect X returns the X line and an unconstrained one with the same seed still returns the Y line. They should also cover a reversed expected direction, a tolerance of exactly Math.PI / 2, and each refused argument. Rejected samples probably still use up iterations, so the constrained test needs a generous iteration limit.

@@ -3,7 +3,8 @@
  * each point's perpendicular distance to that line is its residual, and points within the inlier
  * threshold are collected. The RansacSolver base drives the sampling with the iteration limit,
  * threshold, inlier ratio, confidence and optional seed passed to the constructor. Refine fits a
- * least-squares line through a given point set.
+ * least-squares line through a given point set. An expected direction with an angle tolerance can
+ * be given as well; sampled and refined lines that deviate further from it are then rejected.
  */
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -13,12 +14,39 @@
 
 internal sealed class LineFitter : RansacSolver<Line, Point3D> {
     /// <summary>
-    /// The double machine epsilon, 2^-52. Two samples closer than this, or a fitted direction
-    /// shorter than this, count as degenerate.
+    /// The double machine epsilon, 2^-52. Two samples closer than this, or a fitted or expected
+    /// direction shorter than this, count as degenerate.
     /// </summary>
     private const double MachineEpsilon = 2.220446049250313e-16;
 
+    // The expected direction and the largest accepted angle to it, in radians. They are only
+    // meaningful when hasAxis is true.
+    private readonly bool hasAxis;
+    private readonly double axisX;
+    private readonly double axisY;
+    private readonly double axisZ;
+    private readonly double angleTolerance;
+
     public LineFitter(int maxIterations, double inlierThreshold, double minInlierRatio = 0.0, double confidence = 0.99, int? seed = default) : base(maxIterations, inlierThreshold, minInlierRatio, confidence, seed) {
+    }
+
+    /// <summary>
+    /// Accepts only lines whose angle to axis is at most angleTolerance. The angle is in radians,
+    /// from 0 to pi/2, and the sense of axis does not matter.
+    /// </summary>
+    public LineFitter(int maxIterations, double inlierThreshold, Vector3D axis, double angleTolerance, double minInlierRatio = 0.0, double confidence = 0.99, int? seed = default) : this(maxIterations, inlierThreshold, minInlierRatio, confidence, seed) {
+        if (axis is null)
+            throw new ArgumentNullException(nameof(axis));
+        if (axis.Length < MachineEpsilon)
+            throw new ArgumentException("The axis must not have zero length.", nameof(axis));
+        // Written as a negation so that NaN is refused too.
+        if (!(angleTolerance >= 0.0 && angleTolerance <= Math.PI / 2))
+            throw new ArgumentOutOfRangeException(nameof(angleTolerance));
+        hasAxis = true;
+        axisX = axis.X;
+        axisY = axis.Y;
+        axisZ = axis.Z;
+        this.angleTolerance = angleTolerance;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -31,7 +59,12 @@
         // line.
         if (points[0].DistanceTo(points[1]) < MachineEpsilon)
             return null;
-        return new Line(points[0], points[1]);
+        var start = points[0];
+        var end = points[1];
+        // A line in the wrong direction is dropped here, before any residual is computed for it.
+        if (!IsAlongAxis(end.X - start.X, end.Y - start.Y, end.Z - start.Z))
+            return null;
+        return new Line(start, end);
     }
 
     /// <summary>
@@ -52,6 +85,22 @@
         var cy = pz * dx - px * dz;
         var cz = px * dy - py * dx;
         return Math.Sqrt(cx * cx + cy * cy + cz * cz) / Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Whether a direction is within the angle tolerance of the axis, in either sense; always true
+    /// without an axis. Atan2 of the cross and dot products stays accurate for small angles, where
+    /// Acos does not. Example: for the axis (1,0,0) and the direction (-2,2,0) the cross product
+    /// has magnitude 2 and the absolute dot product is 2, so the angle is pi/4.
+    /// </summary>
+    private bool IsAlongAxis(double dx, double dy, double dz) {
+        if (!hasAxis)
+            return true;
+        var cx = dy * axisZ - dz * axisY;
+        var cy = dz * axisX - dx * axisZ;
+        var cz = dx * axisY - dy * axisX;
+        var dot = dx * axisX + dy * axisY + dz * axisZ;
+        return Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), Math.Abs(dot)) <= angleTolerance;
     }
 
     /// <summary>
@@ -89,6 +138,9 @@
         Utility.FitLine(points as IList<Point3D> ?? points.ToList(), out var origin, out var direction);
         if (direction.Length < MachineEpsilon)
             return null;
+        // The least-squares fit can tilt the line past the tolerance that its samples met.
+        if (!IsAlongAxis(direction.X, direction.Y, direction.Z))
+            return null;
         // The line runs from the fitted origin to one direction vector beyond it, so its length is
         // the length of direction.
         return new Line(origin, origin + direction);
